The invoice and payable states only respect a stored "Anulada", or a stored "Pagada" on payables, when the text matches with no stray spaces. An annulled invoice stored as "Anulada " is therefore shown as "Vencida" or "Pendiente", as if money were still owed, and a payable stored as "Pagada " can go back to being due. The cash movement type already tolerates surrounding spaces. Stored states should be recognised with the same tolerance, for both invoices and payables. Results for cleanly stored text, unknown text and null must stay as they are, and so must the cash type results.

Both state methods start by asking whether the stored status overrides the arithmetic. They do it with string.Equals and OrdinalIgnoreCase, which forgives letter case but nothing else. A single trailing space makes the comparison false, and the method carries on to the amounts and the due date as though no stored status existed. Nothing fails loudly: the caller gets a well-formed state that happens to be wrong.

The consequence is worst for annulled invoices. Take a persistedStatus of "Anulada " with total 100, paid 0, a due date of 10 May and today as 20 May. The comparison fails, paid is below total, the due date is before today, and the result is "Vencida". With a due date of 30 May it is "Pendiente". In both cases a document that has been cancelled looks like a live debt, although the comment above the check says that an annulled status wins over any amounts or dates.

Payables have the same gap twice. The annulled check is identical, and the second condition accepts a stored "Pagada" even when paid is below total. With "Pagada ", total 500, paid 0 and a due date of yesterday, that condition is false on both sides and the answer is "Vencida". A payable that somebody has settled by status alone comes back as overdue, which invites a second payment.

NormalizeCashType shows that the tolerance is already considered right for text of this sort. It replaces null with an empty string, trims, compares without regard to case and returns the canonical spelling, so " egreso " yields "Egreso". The cause of the problem is that this rule lives inside one method, while the state checks carry their own stricter comparison written out three times.

I want one private matching rule that all of these checks go through. It takes the incoming text and a canonical word, turns null into empty, trims, and compares with OrdinalIgnoreCase. With it, "Anulada " in the first example matches and the invoice method returns "Anulada" before looking at amounts or dates. The payable example matches on "Pagada" and returns "Pagada" even though paid is 0.

The smaller alternative is to put a Trim call into each of the three status comparisons. It would cure the symptom, but persistedStatus is nullable, so each place would need its own null handling too, and the next check written here could forget either half. The drift between the cash type and the states is exactly what separate copies produce, so I prefer the shared rule and let the cash type use it as well.

Another option is to clean the text before it reaches these methods. FinanzasService passes both an invoice's stored status and a payable's Estado into them, so that would mean at least two places to keep right, plus any later caller. The decision about which stored words count belongs here, and so does the decision about how loosely they are read. I also avoid parsing the status into an enum: the methods return strings, and an enum would force a choice about unknown text that nobody is asking for.

Unknown text deserves care, because it must not start to throw. NormalizeCashType rejects anything that is neither of its two words, which suits a value being validated. The state methods treat an unrecognised status as no override and derive the state from the figures. A stored "Pendiente" with paid equal to total still gives "Pagada", and null or blank text still falls through to the amounts. The matching rule only answers yes or no, so each method keeps its own reaction to a no.

The tolerance has to stay narrow. Only whitespace at the ends is ignored; the rest must be the whole word. Something like "Anulada parcial" is not an annulment and keeps being decided by amounts and dates. A looser test such as a prefix or contains check would cancel documents on the strength of a remark, which is worse than the fault I am removing.

The difference between the two methods must also survive. For payables a stored "Pagada" is enough by itself; for invoices it is not, and paid has to reach total. It would be easy to even this out while both methods are open, but it is a deliberate distinction according to the existing comment, and an invoice stored as "Pagada " with paid below total should keep giving "Pendiente" or "Vencida". I say so in the documentation of each method, because which stored words count is now the thing a reader most needs to know.

I also give the four matched words private constants. Each of them is both the text to compare against and the text to return, and writing them twice per check is how a misspelling slips into one side only. "Pendiente" and "Vencida" are never matched against stored text, so they can remain literals where they are returned. The constants hold the same spellings as today, so no caller sees a different word.

For the cash type nothing should change in outcome. Null becomes empty, matches neither word and reaches the same ArgumentException; " egreso " still yields "Egreso"; the local variable simply has no purpose once the rule does the trimming. The comments there need rewording, since they describe steps that move elsewhere, and the opening comment of the file should mention that the type and the stored status are read alike.

Tests should pin the padded forms first: "Anulada " and " anulada" for both methods with an overdue date and nothing paid, and "Pagada " for a payable with paid below total. Beside them I want the guards: an invoice with "Pagada " and paid below total is not paid, "Anulada parcial" is not annulled, and null with a due date equal to today is "Pendiente". A case for " egreso " and one for null in NormalizeCashType would show that sharing the rule leaves the cash type alone. Since today is a parameter, all of these can use fixed dates.

@@ -1,7 +1,8 @@
 /*
  * Checks monetary amounts, computes an invoice total and normalizes a cash movement type, throwing
  * ArgumentException-family errors on bad input. It also derives invoice and payable states from a
- * stored status, amounts and due date. CalculateInvoiceTotal reuses the two money validators
+ * stored status, amounts and due date. The cash type and the stored status are read alike,
+ * ignoring case and surrounding spaces. CalculateInvoiceTotal reuses the two money validators
  * before its own checks. The state methods are pure: the caller supplies "today", so results do
  * not depend on the system clock.
  */
@@ -31,6 +32,13 @@
 }
 public static class FinancialIntegrityRules
 {
+    // Canonical spellings: incoming text is matched against these words, and the same words are
+    // what the methods return.
+    private const string CashIn = "Ingreso";
+    private const string CashOut = "Egreso";
+    private const string StatusAnnulled = "Anulada";
+    private const string StatusPaid = "Pagada";
+
     public static void ValidateMoney(decimal value, string paramName, string message)
     {
         // Zero is rejected as well as negatives.
@@ -72,18 +80,34 @@
 
     public static string NormalizeCashType(string? value)
     {
-        // Null becomes empty after trimming and then falls through to the exception.
-        var normalized = (value ?? string.Empty).Trim();
-        // Matching ignores case and surrounding spaces, and the canonical spelling is returned, so
-        // " egreso " yields "Egreso".
-        if (normalized.Equals("Ingreso", StringComparison.OrdinalIgnoreCase))
-            return "Ingreso";
-        if (normalized.Equals("Egreso", StringComparison.OrdinalIgnoreCase))
-            return "Egreso";
+        // The canonical spelling is returned, so " egreso " yields "Egreso". Null matches neither
+        // word and falls through to the exception.
+        if (MatchesWord(value, CashIn))
+            return CashIn;
+        if (MatchesWord(value, CashOut))
+            return CashOut;
 
         throw new ArgumentException("El tipo de caja debe ser Ingreso o Egreso.", nameof(value));
     }
 
+    // The one matching rule for cash types and stored states. Case and surrounding spaces are
+    // ignored, so "anulada " matches "Anulada". The rest must be the whole word, so
+    // "Anulada parcial" does not match, and null or blank text matches nothing.
+    private static bool MatchesWord(string? value, string word)
+    {
+        return (value ?? string.Empty)
+            .Trim()
+            .Equals(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Derives the state of an invoice on the date given by <paramref name="today"/>.
+    /// </summary>
+    /// <remarks>
+    /// Of the stored states only "Anulada" counts, whatever its case or surrounding spaces. Any
+    /// other text, "Pagada" and null included, leaves the state to the amounts and the due date.
+    /// </remarks>
+    /// <returns>One of "Anulada", "Pagada", "Pendiente" or "Vencida".</returns>
     public static string CalculateInvoiceStatus(
         string? persistedStatus,
         decimal total,
@@ -91,18 +115,27 @@
         DateTime dueDate,
         DateTime today)
     {
-        // An annulled status wins over any amounts or dates.
-        if (string.Equals(persistedStatus, "Anulada", StringComparison.OrdinalIgnoreCase))
-            return "Anulada";
+        // An annulled status wins over any amounts or dates, even when it was stored with stray
+        // spaces; otherwise a cancelled invoice would show up as a debt.
+        if (MatchesWord(persistedStatus, StatusAnnulled))
+            return StatusAnnulled;
 
         // Overpayment also counts as paid.
         if (paid >= total)
-            return "Pagada";
+            return StatusPaid;
 
         // Only calendar dates are compared, so a due date equal to today is still Pendiente.
         return dueDate.Date >= today.Date ? "Pendiente" : "Vencida";
     }
 
+    /// <summary>
+    /// Derives the state of a payable on the date given by <paramref name="today"/>.
+    /// </summary>
+    /// <remarks>
+    /// Of the stored states "Anulada" and "Pagada" count, whatever their case or surrounding
+    /// spaces. Any other text, null included, leaves the state to the amounts and the due date.
+    /// </remarks>
+    /// <returns>One of "Anulada", "Pagada", "Pendiente" or "Vencida".</returns>
     public static string CalculatePayableStatus(
         string? persistedStatus,
         decimal total,
@@ -110,12 +143,13 @@
         DateTime dueDate,
         DateTime today)
     {
-        if (string.Equals(persistedStatus, "Anulada", StringComparison.OrdinalIgnoreCase))
-            return "Anulada";
+        // As with invoices, an annulled status wins over any amounts or dates.
+        if (MatchesWord(persistedStatus, StatusAnnulled))
+            return StatusAnnulled;
 
         // Unlike invoices, a stored "Pagada" stays paid even when paid is below total.
-        if (paid >= total || string.Equals(persistedStatus, "Pagada", StringComparison.OrdinalIgnoreCase))
-            return "Pagada";
+        if (paid >= total || MatchesWord(persistedStatus, StatusPaid))
+            return StatusPaid;
 
         return dueDate.Date >= today.Date ? "Pendiente" : "Vencida";
     }
